Let users remap the input commands. Today every table gets only the built-in combinations: a configuration file path is worked out, but building a table never reads that file, so changing a button or key means rebuilding the program.

The file should hold one combination per line, such as `FullScreenTileCommand = Modifiers:Control+Shift Key:F`, using the settings Modifiers, Button, State, Move, Clicks and Key. Blank lines and `#` comments are allowed. Configured combinations come first and replace the defaults of the commands they name; other commands keep theirs. A missing or unreadable file, or an invalid line, must leave the defaults working.

The constructor of InputDataMapTable does two things: it creates the Combinations list and calls LoadDefaultMapping to fill it. Beside that sits ConfigFileName, a private property, and the comment at the top of the file says a configuration file path is derived from APPDATA. So the class already knows where a user's mapping should live, but building a table never looks there. Whatever a user puts in that file has no effect.

That matters because the table is the place where input is tied to commands. InputCommandManager takes its combinations from InputDataMapTable.Instance.Combinations, so anything that ends up in that list when the table is built reaches the input handling without a change there. I can therefore keep the whole feature in this class and leave the public surface alone: Combinations stays a public List of InputCombination, and Instance stays as it is.

The first decision is how the file relates to the defaults. Letting it replace the whole table would be simple, but a user who only wants another shortcut for one command would have to restate every mapping, and a half-written file would leave the program without basic mouse handling. I prefer a per-command override: if the file has at least one valid line for a command, the default for that command goes, and every command the file does not name keeps its own. Several lines for one command are all kept, which gives that command several inputs.

The defaults still have to be loaded first, for two reasons. They are the fallback, and they also supply the set of commands a file may refer to. I look up the name on the left of the equals sign among the CommandType values already in Combinations, comparing it with the type's Name. Resolving arbitrary type names through reflection would be more general, but it would let a settings file point at any class at all, and the table is only meant to hold commands. The lookup runs while the defaults are still complete, because the removal happens after all lines have been parsed. A second line for the same command therefore still finds its type.

Configured entries go to the front of the list. If a user gives a command an input that another command's default also uses, the two entries compete, and the user's choice ought to win. The consumer probably takes the first match, in which case the front is the right position; I should check that in InputCommandManager, because if it runs every match the user would also have to remap the other command. In either case I do not try to detect such clashes here, since that would need a notion of equality between inputs that belongs to InputInformation.

The format should be easy to write by hand and should cover every property an input can carry. One line is a command name, an equals sign, and then settings separated by spaces, each a name and a value joined by a colon. The setting names are Modifiers, Button, State, Move, Clicks and Key, and they map onto ActiveModifiersKeys, ActiveMouseButton, ActiveMouseButtonState, MouseMove, MouseClickCount and KeyboardKey. Values for the enumerations are the member names themselves, so there is no second vocabulary to maintain. XML serialisation would be heavier to edit and would tie the file to the shape of the classes.

A setting that a line leaves out keeps the value a new InputInformation has. I considered filling in something like ModifierKeys.None whenever a button is named, but that is a hidden rule a user would have to discover. Anyone who needs the explicit value can write Modifiers:None. If InputInformation treats an unset property differently from an explicit None, that is worth checking, but the format can express both.

Enumeration parsing has a trap. Enum.Parse accepts numbers, so Key:1 would quietly become the member whose numeric value is 1, which is Key.Cancel and not the digit key. It also accepts comma-separated names even for enumerations that are not flags. I guard it with Enum.IsDefined on the string, which is true only for an exact member name. Key:1 is then rejected, while Key:D1 works. The cost is that names are case sensitive, which I accept and state in the comment. Modifiers need combining, so they get their own small loop that splits on a plus sign and joins the parts.

Take the line FullScreenTileCommand = Modifiers:Control+Shift Key:F. Under the present constructor it changes nothing, and the list holds only what LoadDefaultMapping adds, including its entry for FullScreenTileCommand. With the new lines the name resolves to that type, Control and Shift are combined into ActiveModifiersKeys, and KeyboardKey becomes Key.F. The default entry for FullScreenTileCommand is removed and the configured one stands at index 0, followed by the remaining defaults in their old order.

Now take FullScreenTileCommand = Key:1. The command name is known, but the value is not a member name, so the line as a whole is rejected. Nothing is added for FullScreenTileCommand, and because only commands with a valid entry lose their defaults, its default stays. Rejecting the whole line is deliberate: applying only the parts that parse could bind a command to a broader input than the user meant. The same happens to a line without an equals sign, without any setting, with an unknown setting name, with a click count below one, or with spaces around the plus sign.

File access needs the same caution, since the table is built lazily from a static property and an exception there would surface at the first use of input. A missing file is the normal case, so I test for it with File.Exists and return. A file that exists but cannot be read raises IOException or UnauthorizedAccessException, and both lead back to the defaults. I do not catch anything broader, because a fault in the parsing code should not be hidden as an absent configuration. Bad lines are skipped silently, which is a little unkind to someone with a typo, but the visible result is simply that the default still applies.

Both construction routes get the file, because the call sits in the constructor and not in Instance. A caller who builds an independent table therefore sees the user's mapping too, which fits a class that represents the input mapping. The file is read once per table, so changes to it take effect the next time a table is built, which for the shared one means after a restart.

The comments have to follow. The header currently mentions the path as something merely derived, the summary of Combinations says nothing about where entries come from or in what order, and the constructor summary says only that it creates a table. Each should mention the file, and ConfigFileName gains a summary now that it has a purpose. The line syntax is described on the loading method, since that is where the next maintainer will look for it. The only new import is System.Linq, for the lookup by name and the check on overridden commands.

A test should point APPDATA at a temporary directory and construct tables directly instead of going through the shared instance. It should pin down that with no file the list equals the defaults in order, that the Control+Shift+F line replaces only its own command and comes first, that two lines for one command both survive in file order, and that Key:1 or an unknown command name leaves the list untouched. A file mixing a valid line, a comment, a blank line and a broken line would show that one mistake does not spoil the rest.

@@ -4,13 +4,15 @@
  * shared table is created lazily through Instance on first access, though the public constructor
  * can still build independent tables. Each entry's InputInformation describes modifiers, mouse
  * button and its state, movement, click count and key, while CommandType names the command class.
- * A configuration file path is also derived from the APPDATA environment variable.
+ * After the defaults, an optional configuration file is read, whose path is derived from the
+ * APPDATA environment variable; its combinations replace the defaults of the commands they name.
  */
 namespace DraneRia.Layout.ToolManagment.Tools
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows.Input;
     using DraneRia.Layout.ToolManagment.Commands;
 
@@ -26,7 +28,8 @@
         private static InputDataMapTable instance;
 
         /// <summary>
-        /// All known input combinations with their command types
+        /// All known input combinations with their command types; those from the configuration
+        /// file come first, followed by the defaults they do not replace
         /// </summary>
         public List<InputCombination> Combinations;
         #endregion // Fields
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Path of the optional file with the user's own input combinations
+        /// </summary>
         private static string ConfigFileName
         {
             get
@@ -61,7 +67,7 @@
 
         #region Constructor
         /// <summary>
-        /// Creates a InputDataMapTable
+        /// Creates a InputDataMapTable from the defaults and the configuration file, if there is one
         /// </summary>
         public InputDataMapTable()
         {
@@ -70,6 +76,10 @@
             this.Combinations = new List<InputCombination>();
 
             this.LoadDefaultMapping();
+
+            // The defaults must be in place by now: they are the fallback, and they also tell
+            // which commands the configuration file may name.
+            this.LoadConfiguredMapping();
         }
 
         /// <summary>
@@ -194,5 +204,153 @@
             });
         }
         #endregion // Constructor
+
+        #region Configuration file
+        /// <summary>
+        /// Puts the combinations of the configuration file ahead of the defaults. A command with at
+        /// least one valid line loses its default; all other commands keep theirs.
+        /// A line looks like "FullScreenTileCommand = Modifiers:Control+Shift Key:F". The settings
+        /// are Modifiers, Button, State, Move, Clicks and Key, and names are case sensitive.
+        /// Blank lines, lines starting with '#' and invalid lines are skipped.
+        /// </summary>
+        private void LoadConfiguredMapping()
+        {
+            var fileName = ConfigFileName;
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var configured = new List<InputCombination>();
+            foreach (var line in lines.Select(l => l.Trim()))
+            {
+                InputCombination combination;
+                if (!line.StartsWith("#", StringComparison.Ordinal) && this.TryParseCombination(line, out combination))
+                {
+                    configured.Add(combination);
+                }
+            }
+
+            this.Combinations.RemoveAll(d => configured.Any(c => c.CommandType == d.CommandType));
+            this.Combinations.InsertRange(0, configured);
+        }
+
+        private bool TryParseCombination(string line, out InputCombination combination)
+        {
+            combination = default(InputCombination);
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Only commands that have a default can be named, never arbitrary types.
+            var commandName = line.Substring(0, separator).Trim();
+            var commandType = this.Combinations.Select(c => c.CommandType).FirstOrDefault(t => t.Name == commandName);
+            InputInformation information;
+            if (null == commandType || !TryParseInput(line.Substring(separator + 1), out information))
+            {
+                return false;
+            }
+
+            combination = new InputCombination { InputInformation = information, CommandType = commandType };
+            return true;
+        }
+
+        private static bool TryParseInput(string text, out InputInformation information)
+        {
+            // Settings the line leaves out keep the value a new InputInformation has.
+            information = new InputInformation();
+            var settings = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var setting in settings)
+            {
+                var parts = setting.Split(':');
+                var value = parts[parts.Length - 1];
+                var valid = parts.Length == 2;
+                switch (parts[0])
+                {
+                    case "Modifiers":
+                        ModifierKeys modifiers;
+                        valid &= TryParseModifiers(value, out modifiers);
+                        information.ActiveModifiersKeys = modifiers;
+                        break;
+                    case "Button":
+                        MouseButton button;
+                        valid &= TryParseName(value, out button);
+                        information.ActiveMouseButton = button;
+                        break;
+                    case "State":
+                        ActiveMouseButtonState state;
+                        valid &= TryParseName(value, out state);
+                        information.ActiveMouseButtonState = state;
+                        break;
+                    case "Move":
+                        bool move;
+                        valid &= bool.TryParse(value, out move);
+                        information.MouseMove = move;
+                        break;
+                    case "Clicks":
+                        int clicks;
+                        valid &= int.TryParse(value, out clicks) && clicks > 0;
+                        information.MouseClickCount = clicks;
+                        break;
+                    case "Key":
+                        Key key;
+                        valid &= TryParseName(value, out key);
+                        information.KeyboardKey = key;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return settings.Length > 0;
+        }
+
+        private static bool TryParseModifiers(string text, out ModifierKeys modifiers)
+        {
+            modifiers = ModifierKeys.None;
+            foreach (var name in text.Split('+'))
+            {
+                ModifierKeys modifier;
+                if (!TryParseName(name, out modifier))
+                {
+                    return false;
+                }
+
+                modifiers |= modifier;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            // Enum.Parse alone would also take numbers, so "1" would not mean the digit key.
+            var known = Enum.IsDefined(typeof(T), text);
+            value = known ? (T)Enum.Parse(typeof(T), text) : default(T);
+            return known;
+        }
+        #endregion // Configuration file
     }
 }
